The item script has grown repetitive. The renderer lookup, falling back to children, is written out twice. Nearly every physics path fetches the Rigidbody2D more than once, sometimes twice in one condition. The world-to-viewport conversion is spelled out in three places. Releasing joints is four near-identical blocks. Destroying the parent looks up the parent's component twice. The off-screen rule is buried under several levels of nesting, which makes it hard to check against its own summary. Please tidy this so each rule is stated once. Spin, flip, waking, joint release and destruction must behave exactly as they do now.

This component drives a falling or resting item. It counts itself while alive, optionally starts spinning or flipping after a delay or once it drops below a screen height, turns dynamic below another height, wakes and sheds joints on contact, and destroys itself or its parent once it leaves the view. The logic is small, but the same few lookups are repeated in almost every method. That repetition hides what each method is actually deciding.

Here are the repeats. checkSeen and checkOutOfView each look for a Renderer on the object and fall back to GetComponentInChildren. FixedUpdate, setAV and checkOutOfView each call Camera.main.WorldToViewportPoint(transform.position). setAV calls GetComponent<Rigidbody2D>() twice inside one condition and then a third time in the flip branch. FixedUpdate fetches the body inside the spin block and again, without a check, when it forces the body dynamic. destroyItemParent calls transform.parent.GetComponent<MonoBehaviour>() once for the `is pObj` test and again for the cast. OnCollisionEnter2D repeats one get-check-Destroy block for four joint types.

I want each of these stated once, without changing behaviour. The lines that use this class lean on its fields and virtual hooks. Subclasses override FixedUpdate, checkDestroy and OnCollisionEnter2D and call the base versions. pBlowup calls awake(null). pDrop copies aVelocity, deltaAV, isSleep and awakeGravity. Tests set canLeaveScreen. So every public and protected name keeps its signature, and only the bodies and a few new private helpers change.

For the renderer I add a private findRenderer that returns the component's own Renderer, or the first one in its children. Both checkSeen and checkOutOfView call it. For the camera conversion I add a private viewportPoint that returns the Vector3 from Camera.main. FixedUpdate, setAV and checkOutOfView use it. I considered computing the viewport point once per FixedUpdate and passing it down. checkDestroy is virtual and overridden elsewhere, though, so threading a value through it would change an overridable signature. A plain helper removes the duplication without touching the hook.

For the joints I add a private generic destroyComponent<T>() constrained to Component. It gets the first T on the object and destroys it if present. The four blocks become four one-line calls. The obvious shortcut is GetComponents<Joint2D>() in a loop, and I reject it. It would also strip spring, slider, wheel and other joint types that today survive a hit, and it would remove every joint of a type instead of just the first. The generic helper keeps the exact set of four types and the exact "first one only" behaviour. The `if (c)` test inside it relies on Unity's implicit bool conversion on UnityEngine.Object, which applies through the Component constraint, the same way the existing `if (dj)` checks do.

In setAV I fetch the body once into a local at the top. The Static check reads `rigi && rigi.bodyType == RigidbodyType2D.Static`, and the flip branch reuses the same local. awake(null) only changes the body's type and gravity, not which object it is, so the local stays valid after waking. The flip direction test becomes viewportPoint().x > 0.5, with the same comparison and value.

In FixedUpdate I fetch the body once, after the checkDestroy early return. The spin assignment folds the null test into its condition. The yStartDyn branch writes rigi.bodyType directly. It stays unguarded on purpose. Today that line dereferences GetComponent<Rigidbody2D>() without a check, and the hoisted local fails in exactly the same way if the body is missing. One difference is that the body is now fetched on every physics step that survives checkDestroy, rather than only when a branch needs it. The object already goes through Camera.main every step, so this cost is in line with what is there.

destroyItemParent has two exits that both end in destroy(): the early return when needDestroyParent is false, and the else branch. I merge them. A local parentObj starts as null. It is filled with `transform.parent.GetComponent<MonoBehaviour>() as pObj` only when needDestroyParent is true and a parent exists. Then one if/else either destroys parentObj or calls destroy(). I check every case. With needDestroyParent false, parentObj stays null and the item destroys itself, as the early return did. With a parent whose first MonoBehaviour is a pObj, the parent is destroyed. With no parent, parentObj stays null, and with a parent whose first MonoBehaviour is something else, `as` yields null, so the item destroys itself, as the `is` test did. The comment above the branch gains a note that needDestroyParent can turn the parent path off, so it stays accurate.

checkOutOfView is the densest part. It has four levels of nesting and three separate `return true` statements. I restate it with early exits. If the item has never been seen, it returns whether p.y < -0.45f or p.x < -0.75f or p.x > 1.75f. If it has been seen but has no renderer, or the renderer is still visible, it returns false. Otherwise it returns !canLeaveScreen, or whether p.y < -0.25f, p.y > 1.5f, p.x < -0.75f or p.x > 1.75f. Every constant and comparison stays as it is. The doc comment above the method still describes this correctly: invisible means gone unless canLeaveScreen, where only being well outside counts, and never-seen items have no top limit.

I check this against two inputs. Take a seen item with canLeaveScreen true, an invisible renderer and a viewport point of (0.5, -0.3). Today the code enters the isSeen branch, finds the renderer invisible, enters the canLeaveScreen branch, and -0.3 < -0.25f returns true. The new form gets past the unseen and visible exits, !canLeaveScreen is false, and p.y < -0.25f is true, so it also returns true. Now take a never-seen item at (0.5, 1.2). Today the else branch tests -0.45 and the two x bounds, none of which hold, so it falls through to false. The new first exit evaluates the same three comparisons and returns false.

The other cases check out the same way. A seen item whose renderer has been removed or was never found returns false in both versions, because the old code required `rend &&` before doing anything. A seen, invisible item without canLeaveScreen returns true in both, whatever its position. A seen item that is still visible returns false in both, even if its pivot is far off screen. checkSeen keeps its own `rend && rend.isVisible` test and only swaps its two lookup lines for the helper.

The collision path otherwise stays as it is. The isAwakeOnlyByCircle filter and the isSleep wake still run before joint release, and dontAwakeJoints still gates all four removals together. The order of removal, distance then fixed then relative then hinge, is kept. Destroy is deferred to the end of the frame anyway, so order should not matter, but there is no reason to change it.

The existing rule tests probably drive checkOutOfView through canLeaveScreen, and they should pass unchanged. A focused test should pin down the boundary values on each side. For a seen, invisible item with canLeaveScreen, y = -0.25 and y = 1.5 survive because the comparisons are strict, while -0.26 and 1.51 are destroyed. For an unseen item, y = 5 is never destroyed and y = -0.46 is. A second test should put a spring joint next to a hinge joint. After a qualifying hit the hinge is gone and the spring remains. That locks in the decision not to generalise to Joint2D.

@@ -55,22 +55,22 @@
 	}
 
 	protected virtual void destroyItemParent()
-    {
-        if (!needDestroyParent)
+	{
+		// When the parent's first MonoBehaviour is a pObj, the whole parent is destroyed instead
+		// of just the item, unless needDestroyParent is off.
+		pObj parentObj = null;
+		if (needDestroyParent && transform.parent)
+		{
+			parentObj = transform.parent.GetComponent<MonoBehaviour>() as pObj;
+		}
+
+		if (parentObj)
+		{
+			parentObj.destroy();
+		}
+		else
         {
 			destroy();
-			return;
-		}
-
-		// When the parent's first MonoBehaviour is a pObj, the whole parent is destroyed instead
-		// of just the item.
-		if (transform.parent && transform.parent.GetComponent<MonoBehaviour>() is pObj)
-        {
-			(transform.parent.GetComponent<MonoBehaviour>() as pObj).destroy();
-		}
-		else
-        {
-			destroy();
 		}
 	}
 
@@ -78,18 +78,19 @@
 	{
 		if (checkDestroy()) return;
 
+		Rigidbody2D rigi = GetComponent<Rigidbody2D>();
+
 		// Angular velocity is set every step, so the spin stays constant.
-		if (aVelocity != 0 && isAV)
-		{
-			Rigidbody2D rigi = GetComponent<Rigidbody2D>();
-			if (rigi) rigi.angularVelocity = aVelocity;
-		}
-
-		Vector3 p = Camera.main.WorldToViewportPoint(transform.position);
+		if (aVelocity != 0 && isAV && rigi)
+		{
+			rigi.angularVelocity = aVelocity;
+		}
+
+		Vector3 p = viewportPoint();
 		// A threshold of 0 disables the check. Once below the threshold, the body becomes dynamic.
 		if (yStartDyn != 0 && p.y < yStartDyn)
 		{
-			GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+			rigi.bodyType = RigidbodyType2D.Dynamic;
 		}
 
 		if (yStartAV != 0 && p.y < yStartAV)
@@ -102,19 +103,19 @@
 	{
 		// Clearing yStartAV stops the screen-height check from calling this again.
 		yStartAV = 0;
-		if (GetComponent<Rigidbody2D>() && GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
+		Rigidbody2D rigi = GetComponent<Rigidbody2D>();
+		if (rigi && rigi.bodyType == RigidbodyType2D.Static)
 		{
 			awake(null);
 		}
 
 		if (isFlip)
 		{
-			Rigidbody2D rigi = GetComponent<Rigidbody2D>();
 			// The horizontal force is 40 × mass × xFlipPower, applied one unit above the body and
 			// pushed toward the screen centre, so the item tips.
 			Vector2 p0 = rigi.position + new Vector2(0, 1);
 			Vector2 p = new Vector2(rigi.mass * 40 * xFlipPower, 0);
-			if (Camera.main.WorldToViewportPoint(transform.position).x > 0.5)
+			if (viewportPoint().x > 0.5)
 			{
 				p *= -1;
 			}
@@ -144,8 +145,7 @@
 
 	void checkSeen()
 	{
-		Renderer rend = GetComponent<Renderer>();
-		if (!rend) rend = GetComponentInChildren<Renderer>();
+		Renderer rend = findRenderer();
 		if (rend && rend.isVisible)
         {
 			isSeen = true;
@@ -159,35 +159,31 @@
 	/// </summary>
 	bool checkOutOfView()
     {
-		Vector3 p = Camera.main.WorldToViewportPoint(transform.position);
-		if (isSeen)
-        {
-			Renderer rend = GetComponent<Renderer>();
-			if (!rend) rend = GetComponentInChildren<Renderer>();
-			if (rend && !rend.isVisible)
-            {
-				if (canLeaveScreen)
-                {
-					if (p.y < -0.25f || p.y > 1.5f || p.x < -0.75f || p.x > 1.75f)
-					{
-						return true;
-					}
-				}
-				else
-                {
-					return true;
-				}
-			}
-		}
-		else
-		{
-			if (p.y < -0.45f || p.x < -0.75f || p.x > 1.75f)
-            {
-				return true;
-			}
-		}
-
-		return false;
+		Vector3 p = viewportPoint();
+		if (!isSeen)
+		{
+			return p.y < -0.45f || p.x < -0.75f || p.x > 1.75f;
+		}
+
+		Renderer rend = findRenderer();
+		if (!rend || rend.isVisible)
+		{
+			return false;
+		}
+
+		return !canLeaveScreen || p.y < -0.25f || p.y > 1.5f || p.x < -0.75f || p.x > 1.75f;
+	}
+
+	Renderer findRenderer()
+	{
+		Renderer rend = GetComponent<Renderer>();
+		if (!rend) rend = GetComponentInChildren<Renderer>();
+		return rend;
+	}
+
+	Vector3 viewportPoint()
+	{
+		return Camera.main.WorldToViewportPoint(transform.position);
 	}
 
 	protected virtual void OnCollisionEnter2D(Collision2D col)
@@ -203,26 +199,19 @@
 		// Any qualifying hit removes all four joint types.
 		if (!dontAwakeJoints)
 		{
-			DistanceJoint2D dj = GetComponent<DistanceJoint2D>();
-			if (dj)
-			{
-				Destroy(dj);
-			}
-			FixedJoint2D fj = GetComponent<FixedJoint2D>();
-			if (fj)
-			{
-				Destroy(fj);
-			}
-			RelativeJoint2D rj = GetComponent<RelativeJoint2D>();
-			if (rj)
-			{
-				Destroy(rj);
-			}
-			HingeJoint2D hj = GetComponent<HingeJoint2D>();
-			if (hj)
-			{
-				Destroy(hj);
-			}
+			destroyComponent<DistanceJoint2D>();
+			destroyComponent<FixedJoint2D>();
+			destroyComponent<RelativeJoint2D>();
+			destroyComponent<HingeJoint2D>();
+		}
+	}
+
+	void destroyComponent<T>() where T : Component
+	{
+		T c = GetComponent<T>();
+		if (c)
+		{
+			Destroy(c);
 		}
 	}
 
